Asking the display command dialog to duplicate an existing command does not work today: the request is ignored and the dialog opens on the existing record, so validating overwrites it. Duplicating should open the dialog filled with the source command's values, treat the result as a creation, and leave the source untouched whether the user validates or cancels. Normal editing and blank creation must behave as before.

LoadData accepts a Clone argument, but its own summary says the argument is ignored, and the body bears that out. The only thing tested is whether Reference is a CommandeAffichage. If it is, the property is assigned, _EnCreation drops to false and vCRester is hidden and unchecked. A host that passes Clone as true therefore gets a plain edit of the source record. For a display whose commands differ by little more than their text, that is the worst outcome: the user believes they are preparing a second command while altering the first.

What I want is the source's values in the controls with a different object behind them. Assigning the CommandeAffichage property already reloads every control, so I keep that assignment for both cases. When Clone is true, I then point _CommandeAffichage at a new CommandeAffichage and leave _EnCreation at true. I assign the field and not the property on purpose, because going through the property would reload the controls with the new object's defaults and lose the values just loaded. The alternative is to copy the command field by field before loading it, but that creates another list of fields to maintain beside the ones the dialog already has to read and write.

This relies on OK writing all the controls into _CommandeAffichage, which I still have to check against the click handler. Anything a command holds that the dialog does not display would start at its default in the duplicate, and that seems acceptable for a new record. Since _EnCreation stays true, OK appends the duplicate to the collection. The control hosting these forms already assigns _Commandes to the form, so the collection should be there as it is for any creation. Cancelling simply drops the new object, and the source is only ever read.

Take a source whose text is "Bonjour", opened with Clone true and validated as "Bonsoir". Under the present lines, _EnCreation ends up false and the source itself becomes "Bonsoir", with no second command. Under the new lines, _EnCreation is true, the controls start at "Bonjour", and "Bonsoir" goes into a separate object while the source keeps "Bonjour". With Clone false the same reference still gives _EnCreation false and vCRester unchecked. With a null reference the type test fails whatever Clone says, so the dialog remains a blank creation.

In the duplicate case I leave vCRester alone, since hiding and unchecking it belongs to editing; InitGetBack then runs with the creation state. The comment on _EnCreation and the summary of LoadData both become false, so they need rewording. A test should pin that after a duplicate load GetActiveReference no longer returns the source, that validating adds exactly one command and leaves the source's values intact, and that cancelling adds none.

@@ -17,9 +17,9 @@
     public partial class FromAffichage : AvForm.VForm, Listes.IBrowseRecordFormTemplate, Listes.IBrowseRecordFormTemplateContainer
     {
         /// <summary>
-        /// Set to true by LoadData unless an existing CommandeAffichage is passed. It decides
-        /// whether OK appends the object to the collection and how InitGetBack labels vCRester. The
-        /// constructors leave it false.
+        /// Set to true by LoadData unless an existing CommandeAffichage is passed for editing; a
+        /// duplicate counts as a creation. It decides whether OK appends the object to the
+        /// collection and how InitGetBack labels vCRester. The constructors leave it false.
         /// </summary>
         private bool _EnCreation;
         internal Commandes _Commandes;
@@ -203,8 +203,11 @@
         }
 
         /// <summary>
-        /// Clone and NamePluginsAddons are ignored. A null or non-CommandeAffichage Reference keeps
-        /// the current object and stays in creation mode. ShowOwned then displays the form.
+        /// With Clone, the controls show the values of Reference but the form works on a new
+        /// object in creation mode, so Reference itself is never modified. Without Clone,
+        /// Reference is edited in place. A null or non-CommandeAffichage Reference keeps the
+        /// current object and stays in creation mode, whatever Clone says. NamePluginsAddons is
+        /// ignored. ShowOwned then displays the form.
         /// </summary>
         public void LoadData(object Reference, bool Clone = false, string NamePluginsAddons = "")
         {
@@ -213,11 +216,22 @@
             if (Reference != null && Reference is CommandeAffichage)
             {
                 CommandeAffichage = (CommandeAffichage)Reference;
-                _EnCreation = false;
-                vCRester.Visible = false;
-                // When editing, the "next line" box starts unchecked, even if SetAgainFlag checked it
-                // before, so InitGetBack hides it until SetCanGetBack checks it and InitGetBack runs again.
-                vCRester.Checked = false;
+
+                if (Clone)
+                {
+                    // The controls now hold the source values, and vOk_Click will write them into
+                    // this new object. The field is set directly because the property would reload
+                    // the controls with default values.
+                    _CommandeAffichage = new CommandeAffichage();
+                }
+                else
+                {
+                    _EnCreation = false;
+                    vCRester.Visible = false;
+                    // When editing, the "next line" box starts unchecked, even if SetAgainFlag checked it
+                    // before, so InitGetBack hides it until SetCanGetBack checks it and InitGetBack runs again.
+                    vCRester.Checked = false;
+                }
             }
 
 
